Projectiles moved by TraceMath give no sign of how their flight ends. Gameplay code cannot apply a hit or spawn an effect at the right moment, or clean up when the target dies mid-flight. When tracing a transform, the component never counts as arrived. Once close, a fast projectile steps past the target, turns back and jitters, and the component stays enabled. Callers should be able to learn once whether the target was reached or lost. A transform trace should land on its target and stop, and a restarted trace should not fire the handlers of the previous one.

TraceMath has two modes. In transform mode, the first branch of Update runs while m_targetTrans is alive. Each frame it builds a Bezier from the current position to the target and steps m_traceSpeed * Time.deltaTime along the sampled direction, as long as the distance is above 0.01. In position mode it walks a time-based curve from m_startPos to m_targetPos. It sets enabled = false once the sampled point is within 0.1 of the target, or at once when the start and target are within 0.01 of each other. Every way the trace can end is a bare enabled = false, so nothing outside the component learns that it happened.

Transform mode is weaker still, because it has no arrival at all. If the distance is above 0.01, the object moves a full step whatever the distance is. With speed 20 and a frame of 0.02 the step is 0.4. At a distance of 0.3, Clamp01(1 / 0.3) is 1, so the sample is the curve's end point, which is probably the target. The projectile moves 0.4 toward it, lands about 0.1 beyond it, and turns its forward round on the next frame to come back. It keeps circling like that and the component never disables itself. When the target is destroyed, the current comment says the object falls into the position branch, and the sentinel set by traceTrans disables it. That is silent too, and the same as any other stop.

I want three things. A handler runs once when the trace reaches its target, in either mode. A second handler runs once when a traced transform disappears before it is reached. Transform mode should snap onto the target and stop when it is within reach, instead of overshooting. The handlers live on the component as public fields, next to m_traceSpeed and the other public tunables. That way code that configures the component by hand can also set them, and traceTrans and tracePos take them as optional trailing parameters. Optional parameters keep every existing call compiling with the same meaning. The returned component also still lets a caller assign the handlers afterwards.

I considered a single handler with a bool for reached or lost. Two handlers read better at call sites, because the typical hit handler and the typical cleanup handler have different jobs. tracePos only takes an arrival handler, since a position cannot be destroyed. I use System.Action written out in full rather than adding a using for System. That avoids name clashes such as Random and Object between System and UnityEngine.

All endings go through one helper, finishTrace. It picks the handler, clears both handler fields and the lost-target flag, disables the component, and only then calls the handler. The order matters. A handler that chains into a new trace on the same object calls traceTrans or tracePos, which install fresh handlers and set enabled = true. If the helper cleared the fields or disabled the component after the call, it would wipe out that new trace. Clearing the fields also means a handler can never fire twice for one trace.

To detect a lost target I need to know that a transform was being traced. The sentinel alone cannot tell a destroyed target from a component that never had one. So there is a protected m_hadTarget flag. traceTrans sets it, tracePos clears it, and the transform branch of Update also sets it. That last point covers components whose m_targetTrans was assigned in the inspector rather than through traceTrans. A new branch after the transform branch ends the trace as lost when the flag is set but the transform is null or destroyed. This makes the comment at the top of Update false, so it now says a destroyed target ends the trace as lost. The sentinel and the final else are unchanged for a component with neither kind of target.

For arrival in transform mode I compute the frame step once. If the distance is at most the step, or at most the arrival distance, the object snaps to toPos and the trace finishes as arrived. Before the snap it turns forward toward the target when the distance is above 0.01, so the last frame still faces the way it flew. Otherwise the old movement runs unchanged and reuses the computed step. The comment saying only the direction is used and speed stays m_traceSpeed remains true.

The arrival distance is a new public field, m_arriveDistance, with a default of 0.1. That is exactly the threshold the position branch hard-codes today, so position mode keeps its stopping point. Both checks use Mathf.Max(m_arriveDistance, 0.01f). If someone set the field to 0, a slow projectile whose step is under 0.01 could be stuck: it is too close to move, because the existing dis > 0.01f guard forbids it, yet not close enough to arrive. The floor closes that gap, and it leaves the inner guard harmless.

Position mode keeps its behaviour apart from the handler. Take a distance of 10 at speed 2. After 5 seconds t / dis reaches 1, the sample is probably the end point, and it falls within 0.1. Today that disables the component. Now it disables the component and calls the arrival handler once. A position trace that starts on its target, within 0.01, calls the arrival handler at once instead of only disabling.

There are changes a caller will notice, and the task accepts them. A transform trace now stops when it reaches its target instead of staying enabled and following the target around. Calling traceTrans with a null target now reports the trace as lost on the first Update, where before it was disabled silently. A repeat call to traceTrans or tracePos replaces the earlier trace's handlers without calling them. I note that in the comment in traceTrans, which already says a repeat call restarts the trace.

A test should pin down several cases. First, speed 20 and a frame of 0.02 at a distance of 0.3 snap exactly onto the target, disable the component and call the arrival handler once. Second, a target destroyed mid-flight calls only the lost handler. Third, a handler that calls tracePos again from inside leaves the component enabled with the new handler in place. Fourth, a position trace of distance 10 at speed 2 arrives after about 5 seconds and calls its handler once. Finally, existing four-argument calls behave as before in position mode.

@@ -9,10 +9,17 @@
 		public Transform m_targetTrans;
 		public Vector3 m_targetPos;
 		public float m_targetHeightOffset;
+		// Distance at which a trace counts as arrived; never treated as less than 0.01.
+		public float m_arriveDistance = 0.1f;
+		// Called once when the trace reaches its target transform or position.
+		public System.Action<TraceMath> m_onArrive;
+		// Called once when the traced transform is destroyed before it is reached.
+		public System.Action<TraceMath> m_onLost;
 		protected Bezier m_bezier = new Bezier(Vector3.zero,Vector3.zero,Vector3.zero,Vector3.zero);
 		protected Transform m_cacheTrans;
 		protected Vector3 m_startPos;
 		protected float m_timeElapse;
+		protected bool m_hadTarget;
 		void Awake ()
 		{
 			m_cacheTrans = transform;
@@ -22,14 +29,24 @@
 		void Update ()
 		{
 			m_timeElapse += Time.deltaTime;
-			// A destroyed target falls through to the position branch, which the sentinel set by
-			// traceTrans then disables.
+			// A destroyed target ends the trace as lost instead of falling through to the
+			// position branch.
 			if (m_targetTrans != null && !m_targetTrans.Equals (null)) {
+				m_hadTarget = true;
 				Vector3 toPos = m_targetTrans.position;
 				toPos.y += m_targetHeightOffset;
 				Vector3 curPos = m_cacheTrans.position;
 				float dis = Vector3.Distance (toPos, curPos);
-				if (dis > 0.01f) {
+				float step = m_traceSpeed * Time.deltaTime;
+				if (dis <= Mathf.Max (m_arriveDistance, 0.01f) || dis <= step) {
+					// Lands this frame: snap onto the target instead of overshooting and
+					// turning back.
+					if (dis > 0.01f) {
+						m_cacheTrans.forward = (toPos - curPos) / dis;
+					}
+					m_cacheTrans.position = toPos;
+					finishTrace (true);
+				} else if (dis > 0.01f) {
 					m_bezier.p0 = curPos;
 					m_bezier.p3 = toPos;
 					// Lift is capped at a fifth of the distance: dis 5 with flyHeight 2 lifts by
@@ -41,11 +58,14 @@
 					Vector3 newPos = m_bezier.GetPointAtTime (Mathf.Clamp01 (1 / dis));
 					if (!newPos.ApproxEquals (curPos, 0.01f)) {
 						Vector3 dir = (newPos - curPos).normalized;
-						curPos += dir * (m_traceSpeed * Time.deltaTime);
+						curPos += dir * step;
 						m_cacheTrans.position = curPos;
 						m_cacheTrans.forward = dir;
 					}
 				}
+			} else if (m_hadTarget) {
+				// The traced transform was destroyed before the trace reached it.
+				finishTrace (false);
 			} else if (m_targetPos.x < 99998.0f) {
 				float dis = Vector3.Distance (m_targetPos, m_startPos);
 				if (dis > 0.01f) {
@@ -62,21 +82,37 @@
 						m_cacheTrans.position = newPos;
 						m_cacheTrans.forward = dir;
 					}
-					if (Vector3.Distance (m_targetPos, newPos) < 0.1f) {
-						enabled = false;
+					if (Vector3.Distance (m_targetPos, newPos) < Mathf.Max (m_arriveDistance, 0.01f)) {
+						finishTrace (true);
 					}
 				} else {
-					enabled = false;
+					// Already standing on the target position.
+					finishTrace (true);
 				}
 			} else {
 				enabled = false;
 			}
 		}
 		
-		public static TraceMath traceTrans (Transform self, Transform target, float speed, float heightOffset)
+		// Stops the trace and reports how it ended. The handlers are cleared before the call so
+		// that a handler which starts a new trace on this component keeps the new handlers.
+		protected void finishTrace (bool arrived)
+		{
+			System.Action<TraceMath> handler = arrived ? m_onArrive : m_onLost;
+			m_onArrive = null;
+			m_onLost = null;
+			m_hadTarget = false;
+			enabled = false;
+			if (handler != null) {
+				handler (this);
+			}
+		}
+		
+		public static TraceMath traceTrans (Transform self, Transform target, float speed, float heightOffset,
+			System.Action<TraceMath> onArrive = null, System.Action<TraceMath> onLost = null)
 		{
 			// Reuses any existing component and resets its state, so a repeat call restarts the
-			// trace.
+			// trace and replaces the handlers of the earlier one without calling them.
 			TraceMath o = self.gameObject.GetComponent<TraceMath> ();
 			//要用的时候才实例。
 			if (null == o) {
@@ -88,13 +124,17 @@
 			o.m_traceSpeed = speed;
 			o.m_targetHeightOffset = heightOffset;
 			o.m_flyHeight = 2.0f;
+			o.m_hadTarget = true;
+			o.m_onArrive = onArrive;
+			o.m_onLost = onLost;
 			o.m_startPos = self.position;
 			o.m_timeElapse = 0.0f;
 			o.enabled = true;
 			return o;
 		}
 		
-		public static TraceMath tracePos (Transform self, Vector3 target, float speed, float flyHeight)
+		public static TraceMath tracePos (Transform self, Vector3 target, float speed, float flyHeight,
+			System.Action<TraceMath> onArrive = null)
 		{
 			TraceMath o = self.gameObject.GetComponent<TraceMath> ();
 			//要用的时候才实例。
@@ -105,6 +145,9 @@
 			o.m_targetPos = target;
 			o.m_traceSpeed = speed;
 			o.m_flyHeight = flyHeight;
+			o.m_hadTarget = false;
+			o.m_onArrive = onArrive;
+			o.m_onLost = null;
 			o.m_startPos = self.position;
 			o.m_timeElapse = 0.0f;
 			o.enabled = true;
